The main menu allocates more than it needs to while it sits idle and when a mission is confirmed. Every frame it formats the coin and diamond counts into new strings and hands them to the labels, even though the counts almost never change. Confirming a mission re-parses the battle's level range twice for each candidate unit, parses the boss id once per unit searched, and walks the enemy list a second time. The labels and the mission flow should behave exactly as now, with less garbage per frame and less repeated parsing.

The menu's Update runs every frame while the main menu is enabled. Today it reads GlobalVals.CoinsFound and GlobalVals.Diamonds, calls ToString on each, and assigns the results to uiObj_Coins.text and uiObj_Diamonds.text. The summary comment says this polling is deliberate: nothing notifies the menu when currencies change, so it looks every frame. The polling is fine. The cost is that two fresh strings are built and assigned sixty-odd times a second when the numbers are almost always the same. On a phone the steady trickle of short-lived strings feeds the garbage collector for nothing.

I want to keep the polling and change only what happens when the value has not moved. I read each counter into a local once, compare it with the value last written to the label, and only when they differ do I store the new value, call ToString and assign the text. The label therefore shows exactly the same text as today, but a stable count formats nothing.

I need somewhere to keep the last shown value. I do not want a hard dependency on the exact numeric type of CoinsFound and Diamonds. They are probably plain integers, but I would rather not have the menu break to compile if one of them is widened later. So I keep the shown values as double. Any integer width, and a float, converts to double implicitly, and the comparison coins != m_shownCoins promotes the counter to double. Coin and diamond totals are far below the range where double loses integer precision, so equality is exact. For the starting value I use double.NaN. NaN is unequal to everything, including itself, so the first Update always writes both labels and I need no separate "first frame" flag.

There is one way the dirty check could leave a label stale. Something could write the label, or the label reference could be swapped, while the menu is disabled, and the count might not change afterwards. Today the next Update would overwrite it. With the check it would not. To keep today's behaviour across re-enabling, OnEnable resets both shown values to NaN, so the first Update after the menu comes back always writes both labels again. OnEnable already runs on every activation, because it sets GlobalVals.currentGameState, so this costs one assignment per activation. While the menu stays enabled, anything else writing those labels would no longer be overwritten every frame. As far as I know only this class drives them, so I accept that and say so in the comment.

Take an example. Coins stay at 250 for a thousand frames. Under the present lines that is a thousand calls to ToString, each giving a new "250" that is assigned to the label. Under the new lines, the first frame sees NaN != 250, stores 250 and writes "250". The other 999 frames see 250 == 250 and do nothing. If the player then earns 10 coins, the next frame sees 260 != 250 and writes "260" once.

The second path is ConfirmStartMission, which runs on each mission choice. It is not per frame, but its cost grows with the size of the unit roster. It is also the moment the player is waiting for the ally page to appear. Three things in it repeat work. The battle row is found by walking the whole ArrayList with a counter until the counter equals game_current_mission. The boss lookup calls int.Parse(curBattleData.bossID[0]) inside the Find predicate, so it parses the same string once for every unit visited. The enemy filter calls GlobalVals.stringArrToIntArr(curBattleData.levelRange) twice for every unit whose type matches, and each call builds a new array from the same strings. After that a second loop walks PotentialEnemies only to append avatar_name and portrait_name.

For the row I read by index. I keep the existing rule exactly: an index that is negative or not below Battles.Count leaves curBattleData null, and the dereference of TypeStrongWeak a few lines down throws as before. Only the selected element is cast to battleData, where the foreach cast each element it passed. The CSV map is built from typeof(battleData), so every row is probably that type anyway. With five rows and game_current_mission set to 2, both versions pick the third row. With game_current_mission at 7, both leave curBattleData null.

For the boss I parse the id once into a local before calling Find, and I take UnitManager.Instance into a local that the enemy scan also uses. One case shifts slightly. If AllUnits is empty, the present predicate never runs, so a malformed bossID is never parsed, and the failure is a null dereference on unitAdd. After hoisting, a malformed id throws a FormatException first. In both cases the mission cannot start, and a roster with no units is broken data anyway, so I accept the different exception there. For every roster that is not empty, behaviour is identical. A bad id throws FormatException on the first unit today too, and an unknown id still gives null.

For the level range I keep the parse lazy. A local array starts as null and is filled by the first unit that passes the type test. This matters because today stringArrToIntArr is never called when no unit matches either StrongWeak type. Parsing up front would make a malformed levelRange throw in a battle where it currently does not. The comparison stays exactly as written: the battle's lower bound must be at least encounterLevel[0] and its upper bound at most encounterLevel[1]. The example in the existing comment still holds. A 5–10 battle keeps a 1–12 unit, because 5 >= 1 and 10 <= 12. It drops a 6–12 unit, because 5 >= 6 fails. The only difference is that the array is built once instead of twice per candidate.

I fold the name collection into the filtering loop. Each unit accepted into PotentialEnemies has its avatar_name and portrait_name appended at the same moment. Because PotentialEnemies is cleared just before the scan and filled only inside it, listOfNames ends up in the same order as before: background, boss avatar, then avatar and portrait for each enemy in roster order. CheckAssets receives the same array. PotentialEnemies ends up with the same contents, and other code probably reads it once the mission loads.

I considered memoising the parsed CSV per file name so repeat confirmations skip loadCsvFromFile. That changes when edits to the data files are picked up and holds the whole table in memory for the life of the menu. It is a different trade-off from removing work that is plainly redundant, so I leave it alone. ResumeMusic and StopMusic calling GetComponent are not on any per-frame path, so they stay.

Comments have to stay true. The Update summary now says the globals are polled every frame and the labels are reformatted only on change. The comment on the row pick still describes the zero-based rule and the null-on-out-of-range outcome. The level range comment keeps its example and notes that the parse happens once.

A test for the labels would set CoinsFound and run Update several times, checking the label text after each change, including a change back to an earlier value. It would also disable and re-enable the menu after overwriting the label by hand, and check that the next Update restores the real count. For the mission flow, a test would compare the PotentialEnemies contents and the names passed to CheckAssets for a fixed roster and battle row. It would cover an out-of-range mission index still failing, and a battle whose types match no unit not touching levelRange.

@@ -53,6 +53,10 @@
     void OnEnable()
     {
         GlobalVals.currentGameState = GameState.MainMenu;
+        // Force both currency labels to be written on the next Update, in case they were changed
+        // or replaced while this menu was disabled.
+        m_shownCoins = double.NaN;
+        m_shownDiamonds = double.NaN;
     }
 
     void Start()
@@ -136,14 +140,33 @@
         GetComponent<AudioSource>().Stop();
     }
 
+    // Last values written to the currency labels. NaN never equals a real count, so the first
+    // Update after enabling always writes both labels. Kept as double so the counters widen into
+    // them whatever numeric type they use.
+    private double m_shownCoins = double.NaN;
+    private double m_shownDiamonds = double.NaN;
+
     /// <summary>
-    /// Refreshed every frame from the globals, so changes made elsewhere show without any
-    /// notification.
+    /// Polled every frame from the globals, so changes made elsewhere show without any
+    /// notification. A label is only reformatted when its value differs from the one last shown,
+    /// so an idle menu builds no new strings each frame. Text written to these labels by anything
+    /// else stays until the count changes or the menu is enabled again.
     /// </summary>
     void Update()
     {
-        uiObj_Coins.text = GlobalVals.CoinsFound.ToString();
-        uiObj_Diamonds.text = GlobalVals.Diamonds.ToString();
+        var coins = GlobalVals.CoinsFound;
+        if (coins != m_shownCoins)
+        {
+            m_shownCoins = coins;
+            uiObj_Coins.text = coins.ToString();
+        }
+
+        var diamonds = GlobalVals.Diamonds;
+        if (diamonds != m_shownDiamonds)
+        {
+            m_shownDiamonds = diamonds;
+            uiObj_Diamonds.text = diamonds.ToString();
+        }
     }
 
     public void StartGame()
@@ -200,17 +223,11 @@
         battleData curBattleData = null;
 
         // Picks the row whose zero-based index equals game_current_mission, so mission 2 is the
-        // third row. Out of range leaves curBattleData null, and the lines below throw.
-        var iIterator = 0;
-        foreach (battleData singleBattle in Battles)
-        {
-            if (iIterator == GlobalVals.game_current_mission)
-            {
-                curBattleData = singleBattle;
-                break;
-            }
-            iIterator++;
-        }
+        // third row. The row is read by index rather than by walking the list. Out of range
+        // leaves curBattleData null, and the lines below throw.
+        var missionIndex = GlobalVals.game_current_mission;
+        if (missionIndex >= 0 && missionIndex < Battles.Count)
+            curBattleData = (battleData)Battles[missionIndex];
 
         // Get the strengths and Weak List
         gemType[] StrongWeak = new gemType[2];
@@ -223,29 +240,37 @@
 
         listOfNames.Add(curBattleData.Background);
 
-        // bossID[0] must parse as an int. If no unit has that id, unitAdd is null.
-        var unitAdd = UnitManager.Instance.AllUnits.Find(unit => unit.unitID == int.Parse(curBattleData.bossID[0]));
+        // bossID[0] must parse as an int. It is parsed once, not once per unit the search visits.
+        // If no unit has that id, unitAdd is null.
+        var unitManager = UnitManager.Instance;
+        var bossID = int.Parse(curBattleData.bossID[0]);
+        var unitAdd = unitManager.AllUnits.Find(unit => unit.unitID == bossID);
         listOfNames.Add(unitAdd.avatar_name);
 
-        UnitManager.Instance.PotentialEnemies.Clear();
-        foreach (monsterUnit tmp in UnitManager.Instance.AllUnits)
+        // The battle's level range is parsed once, on the first unit of a matching type, instead
+        // of twice for every candidate. With no matching unit it is never parsed, as before.
+        int[] levelRange = null;
+
+        // Asset names are collected in the same pass, in the order the enemies are listed.
+        var potentialEnemies = unitManager.PotentialEnemies;
+        potentialEnemies.Clear();
+        foreach (monsterUnit tmp in unitManager.AllUnits)
         {
             if (tmp.Type == StrongWeak[0] || tmp.Type == StrongWeak[1])
             {
+                if (levelRange == null)
+                    levelRange = GlobalVals.stringArrToIntArr(curBattleData.levelRange);
+
                 // Keeps a unit only when the battle's level range lies inside its encounter range.
                 // A battle of 5–10 takes a unit of 1–12 but not one of 6–12.
-                if (GlobalVals.stringArrToIntArr(curBattleData.levelRange)[0] >= tmp.encounterLevel[0]
-                    && GlobalVals.stringArrToIntArr(curBattleData.levelRange)[1] <= tmp.encounterLevel[1])
+                if (levelRange[0] >= tmp.encounterLevel[0]
+                    && levelRange[1] <= tmp.encounterLevel[1])
                 {
-                    UnitManager.Instance.PotentialEnemies.Add(tmp);
+                    potentialEnemies.Add(tmp);
+                    listOfNames.Add(tmp.avatar_name);
+                    listOfNames.Add(tmp.portrait_name);
                 }
             }
-        }
-
-        foreach (monsterUnit potentialenemy in UnitManager.Instance.PotentialEnemies)
-        {
-            listOfNames.Add(potentialenemy.avatar_name);
-            listOfNames.Add(potentialenemy.portrait_name);
         }
 
         LoadAssetBundles.Instance.CheckAssets(listOfNames.ToArray());
